Each cancellation routine configuration comes back with a list of company codes and a list of company descriptions, but nothing guarantees that the two follow the same order. Return both in ascending company code order, so a description can be matched reliably to its code.

The projection fills CodEmpresas and Empresas with two independent subqueries over the link table, both filtered on the configuration's Cod. Neither states an order, so the database may return the rows of each in whatever sequence suits it. The second one also goes through TAB_Empresas to reach Descricao, so its access path can easily differ from the first. The view carries the two lists side by side with no key joining them, so position is the only way to relate a description to its code, and today position means nothing.

Take a configuration with Cod 7 linked to company 1, "Filial", and company 3, "Matriz". Under the present lines CodEmpresas may come back as 1, 3 while Empresas comes back as "Matriz", "Filial", which pairs code 1 with the wrong name. With both subqueries sorted by emp.CodEmpresas, the result is always 1, 3 and "Filial", "Matriz". A configuration without links still gives two empty lists.

I sort on the company code rather than on the description, although alphabetical names might read better. Two companies can share a description, and a tie there would leave their codes in an arbitrary order again. A tie on the code is harmless: if the same company is linked twice, both rows carry the same code and the same description. Replacing the two lists with one list of pairs would be tidier, but it changes the shape of the view that callers probably bind to, so I keep both members as they are.

The same links are selected as before; only their sequence becomes fixed, and configurations still come newest code first. The header comment should state the guarantee, since callers may now rely on it. A test should link companies in descending code order, with names whose alphabetical order differs from the code order, and check both lists position by position. It should run against the real query provider, because the sort has to be translated inside a nested projection.

@@ -1,9 +1,10 @@
 /*
  * Builds a deferred query over document-cancellation routine configurations, newest code first,
  * projecting each into a view with its linked company codes, company descriptions and document
- * type. The result is then narrowed to configurations linked to at least one company from the
- * permission check on the same context, or linked to no company at all. Nothing runs against the
- * database until the caller enumerates the returned query.
+ * type. Codes and descriptions are both in ascending company code order, so they match position
+ * by position. The result is then narrowed to configurations linked to at least one company from
+ * the permission check on the same context, or linked to no company at all. Nothing runs against
+ * the database until the caller enumerates the returned query.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,8 +39,18 @@
             var query = db.TAB_RotinasAutomaticasCancelamentoDocumentos.OrderByDescending(doc => doc.Cod).Select(doc => new MV_ConsultaRotinasAutomaticasCancelamentoDocumentos
             {
                 Cod = doc.Cod,
-                CodEmpresas = db.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Where(emp => emp.CodRotinasAutomaticasCancelamentoDocumentos == doc.Cod).Select(emp => emp.CodEmpresas).ToList(),
-                Empresas = db.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Where(emp => emp.CodRotinasAutomaticasCancelamentoDocumentos == doc.Cod).Select(emp => emp.TAB_Empresas.Descricao).ToList(),
+                // Both lists are sorted by company code, so the description at a given position
+                // belongs to the code at that same position.
+                CodEmpresas = db.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas
+                    .Where(emp => emp.CodRotinasAutomaticasCancelamentoDocumentos == doc.Cod)
+                    .OrderBy(emp => emp.CodEmpresas)
+                    .Select(emp => emp.CodEmpresas)
+                    .ToList(),
+                Empresas = db.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas
+                    .Where(emp => emp.CodRotinasAutomaticasCancelamentoDocumentos == doc.Cod)
+                    .OrderBy(emp => emp.CodEmpresas)
+                    .Select(emp => emp.TAB_Empresas.Descricao)
+                    .ToList(),
                 TipoDocumento = doc.TipoDocumento,
             });
 
